Horizontal rules, lists and paragraphs each spell out the same steps to write their opening tag in the HTML converter: the tag name, the indent styling, the style attribute and the closing bracket. Inline elements repeat the same tag syntax in their own opening-tag routine. A change to how opening tags are formed therefore has to be made in several places, and one is easily missed. Opening tags for block and inline elements should be formed in one place, with block indentation applied in one place too. The generated HTML must stay exactly as it is.

The three block visitors all do the same job with small variations. The horizontal rule builds an indent style from null, appends "<hr", then the style, then ">". The list appends its tag, an optional start, a type, then builds an indent style from null and finishes the same way. The paragraph adds its indent style to whatever style it already has and ends with the same three appends. `AppendOpenTag` does it once more for inline items, with an optional attributes string after the tag name and the colors mixed into the style.

None of this is wrong in its output; the trouble is that the shape of an opening tag is written down four times across these three visitors and `AppendOpenTag`. The order of name, attributes and style, the space before the attributes and the final bracket are all restated by hand. The rule that a block carries its indent is also something each block visitor has to remember. A new block visitor that left out the `BuildIndentStyle` call would compile and quietly lose its indentation.

Inline items already have a method that takes a tag, attributes, a style and the item, and works out the item-specific styling itself. I want the block side to have the same thing, so I add `AppendBlockOpenTag`, which takes a `RichTextBlock` and adds its indent. Beneath both sits `AppendTag`, which knows only the syntax: name, optional attributes, style, bracket. `AppendOpenTag` keeps its color logic and hands the result to `AppendTag`.

I considered one method that accepts either kind of element and checks its type, but colors belong to inlines and indents to blocks, so that would put two unrelated rules behind a type test. I also considered pulling out just the last two appends, the style and the bracket. That would save a line per visitor while leaving the attribute handling and the indent call duplicated, which is the more interesting part. Two small methods with one rule each read better.

The list needs the most care, because it writes its attributes straight to the output today. They now have to be collected in a string first. The start attribute comes before the type and is unquoted, and it appears only when `Start` is not 1. I begin with the type and put the start in front when it is needed, with a single space between them. `AppendTag` supplies the space after the tag name. The type attribute is still written whatever `GetListType` returns, even an empty value, because the string always contains the `type=''` wrapper.

Take an ordered list with `Start` 3, and suppose the type is "1" and the indent style comes back as "margin:0px;". The present lines append "<ol", " start=3", " type='1'", the style attribute and ">", giving `<ol start=3 type='1' style='margin:0px;'>`. Under the new lines the attributes string is "start=3 type='1'", and `AppendTag` writes "<ol", a space, that string, the style and the bracket, which is the same text. With `Start` 1 the string is only "type='1'" and both forms give `<ol type='1' style='margin:0px;'>`.

For a paragraph the text-align entry is already in `style` when the indent is added, and `AppendBlockOpenTag` passes that style into `BuildIndentStyle` just as the visitor does now, so the order of entries holds. A right-aligned "p" with the same margin gives `<p style='text-align:right;margin:0px;'>` before and after. The horizontal rule passes null for attributes and style, and so gets no stray space after "hr". In `AppendOpenTag` the tag name is now written after the colors are worked out instead of before; that should not matter, since building the style only computes a string.

The entry point `ToHtml(contextId, document)`, which `RichTextDocumentUtilities` calls, keeps its signature and its result. A test should compare whole strings: a rule, a list with `Start` 1 and with `Start` 3, a right-aligned indented paragraph, and an inline with attributes and a color together. Those cases pin down the spacing, the attribute order and the style order, which are the only things this restructuring could disturb.

@@ -94,12 +94,7 @@
         /// </summary>
         public override void VisitHorizontalRule(RichTextHorizontalRule horizontalRule)
         {
-            
-            string style = BuildIndentStyle(null, horizontalRule);
-            
-            Append("<hr");
-            AppendStyle(style);
-            Append(">");
+            AppendBlockOpenTag("hr", null, null, horizontalRule);
         }
 
         public override void VisitHyperlink(RichTextHyperlink hyperlink)
@@ -168,18 +163,13 @@
             RichTextListStyle style = list.Style;
             string d = RichTextDocumentUtilities.IsBulletStyle(style) ? "ul" : "ol";
 
-            Append("<" + d);
+            string attributes = "type='" + RichTextDocumentUtilities.GetListType(style) + "'";
             if (list.Start != 1)
             {
-                Append(" start=" + list.Start.ToString());
-            }
-
-            string listType = RichTextDocumentUtilities.GetListType(style);
-            Append(" type='" + listType + "'");
-
-            string css = BuildIndentStyle(null, list);
-            AppendStyle(css);
-            Append(">");
+                attributes = "start=" + list.Start.ToString() + " " + attributes;
+            }
+
+            AppendBlockOpenTag(d, attributes, null, list);
 
             base.VisitList(list);
             Append("</" + d + ">");
@@ -252,11 +242,7 @@
                 style = BuildStyle(style, "text-align", v);
             }
 
-            style = BuildIndentStyle(style, paragraph);
-
-            Append("<" + tag);
-            AppendStyle(style);
-            Append(">");
+            AppendBlockOpenTag(tag, null, style, paragraph);
             
             base.VisitParagraph(paragraph);
 
@@ -410,18 +396,36 @@
         /// </summary>
         private void AppendOpenTag(string tag, string attributes, string style, RichTextInline item)
         {
+            if (item.Foreground != null)
+            {
+                style = BuildStyleColor(style, "color", item.Foreground, RichTextEditorDocument.NamedForeColorAttrib, item.ForegroundSource);
+            }
+            if (item.Background != null)
+            {
+                style = BuildStyleColor(style, "background-color", item.Background, RichTextEditorDocument.NamedBackColorAttrib, item.BackgroundSource);
+            }
+            AppendTag(tag, attributes, style);
+        }
+
+        /// <summary>
+        /// Block counterpart of `AppendOpenTag`: the block's indent entries are appended after any
+        /// style passed in.
+        /// </summary>
+        private void AppendBlockOpenTag(string tag, string attributes, string style, RichTextBlock block)
+        {
+            AppendTag(tag, attributes, BuildIndentStyle(style, block));
+        }
+
+        /// <summary>
+        /// Writes the opening tag itself; `attributes` is already formatted, without a leading
+        /// space, and comes before the style attribute.
+        /// </summary>
+        private void AppendTag(string tag, string attributes, string style)
+        {
             Append("<" + tag);
             if (!CPStringUtility.IsNullOrEmpty(attributes))
             {
                 Append(" " + attributes);
-            }
-            if (item.Foreground != null)
-            {
-                style = BuildStyleColor(style, "color", item.Foreground, RichTextEditorDocument.NamedForeColorAttrib, item.ForegroundSource);
-            }
-            if (item.Background != null)
-            {
-                style = BuildStyleColor(style, "background-color", item.Background, RichTextEditorDocument.NamedBackColorAttrib, item.BackgroundSource);
             }
             AppendStyle(style);
             Append(">");
